PlaySound and PlaySystem take a key as their first argument, but nothing is ever done with it. StopSound and StopSystem with a name only recognise internal channel names, which a caller cannot know because the channel is picked at play time. So one effect cannot be stopped without silencing its whole pool. Stopping by the key a sound was started with should work in both pools, with an optional fade-out time in seconds. Channel names must keep working, and sounds started with an empty key must never be matched by an empty key.

The play calls for the effect and system pools accept a string n, and the bodies never read it. PlaySound picks a channel, calls ad.Play with the file, delay, flags and load mode, and returns. Both full PlaySystem forms end the same way, one with a file name and one with a clip. Whatever the caller hoped to identify the sound by is lost at that point.

The stop side makes this worse, because it looks as though it would honour the key. StopSound(string n) walks the effect channels and compares each channel's name with n, and StopSystem(string n) does the same over audios. The comment in StopSound says those names are fixed ones such as "audiox2". They identify slots, not sounds, and the caller is never told which slot it was given.

Take PlaySound("rain", "se/rain", 0f) landing on the channel named "audiox2". Today StopSound("rain") compares "audiox2" with "rain", finds no match on any channel, and the rain carries on. With the key kept on the channel, the same call finds "rain" on that channel and stops it, while the other effects go on playing.

The obvious shortcut would be to write n into the channel's name, since the stop methods already compare that. I don't want that. The name is the slot's identity, code that stops by "audiox2" would break, and other logic in the channel class probably depends on the name too. A separate key field next to file keeps the two meanings apart and leaves name alone.

Another option is to have the play methods return the channel or its index. That changes the signatures of methods called from many screens, and an index goes stale as soon as the slot is reused for another sound. The key parameter already exists at every PlaySound call site, so making it mean something is the smaller and more compatible step.

The order of assignment matters. I want Stop to clear the key, so that a stopped channel no longer answers to the sound it used to hold. Play stops its channel before starting the new clip, so a key assigned beforehand would be wiped at once. The three play methods therefore assign ad.key after ad.Play returns. When a busy channel is taken over, the old key goes with the old sound and the new one replaces it.

Empty keys need care. Battle code routinely passes string.Empty or "" to PlaySound, so many channels will carry an empty key. A plain key comparison would make StopSound("") cut every one of them, where today it finds no slot called "". IsKey therefore tests the name first, exactly as now, and only compares the key when n is not null or empty. A null argument is handled by the same test.

Several sounds may share one key. I stop all of them rather than the first found, because the loops already visit every channel and a caller asking for "rain" to stop would be surprised to hear a second copy. The consequence is that a common key acts as a group. The short PlaySystem forms used for menu clicks probably pass a fixed key of their own; if so, StopSystem with that key now stops all of those clicks, which seems a fair reading of it.

For looping-style ambience or long effects, a hard cut is audible, so stopping by key should also offer a fade. I add overloads of StopSound and StopSystem that take a time t in seconds, and the existing one-argument forms forward to them with 0f. A time of zero or below goes straight to Stop, so calling with a slot name such as "audiox2" still halts that channel at once.

The fade itself belongs to the channel, in StopFade. It uses DOFade with Ease.OutCirc and hands Stop to OnComplete. A coroutine in the manager that adjusts volume frame by frame would have to notice when the channel has been given to another sound halfway through. With a tween, Stop already begins with Source.DOKill(false), so any Stop during the fade ends it and its completion callback never reaches the next sound.

With StopSound("rain", 0.5f) on a playing channel at volume 1, the volume runs down to 0 over half a second and then Stop runs, which also releases the key. Until then the key stays in place, so a following StopSound("rain") still finds the channel and cuts it immediately. If the channel is not playing when the fade is requested, there is nothing to hear, and StopFade simply stops it.

Asking twice for a fade must not stack tweens on one source. StopFade checks DOTween.IsTweening(Source) and leaves a running fade as it is, so a second call with a different time does not stretch or shorten it. If "rain" is started again during the fade, it normally goes to another idle channel, and the old copy fades out independently of the new one. A sound still waiting out its start delay should count as playing and fade silently towards its Stop; that is worth checking on the target platform.

Reset also needs the key cleared. It empties name and file, so a leftover key would let a stop by key reach a channel that is meant to have no identity. There is probably also an index-based fade for system sounds that drives the volume by its own means; I leave it alone, but whether anyone mixes it with a keyed fade on the same channel still has to be checked.

A test should start two effects under different keys, stop one, and confirm that only that source goes quiet. It should repeat this for system sounds, with both a file name and a clip. It should confirm that StopSound("") leaves sounds started with an empty key running, that a slot name still works, and that a channel taken over by a second sound no longer responds to the first key. For the fade, it should check that the channel ends stopped with its key empty, and that a new sound placed on a fading channel is neither turned down nor cut.

@@ -494,6 +494,8 @@
 			}
 			
 			ad.Play (fn, dl, false, false, md);
+			// Set after Play, because Play stops the channel first and Stop clears the key.
+			ad.key = n;
 		}
 		
 		// サウンド停止
@@ -509,10 +511,18 @@
 		// サウンド停止
 		public void StopSound (string n)
 		{
-			// Compares against the channel names set in Awake, such as "audiox2".
+			StopSound (n, 0f);
+		}
+		
+		// サウンド停止（キー指定、フェードアウト付き）
+		public void StopSound (string n, float t)
+		{
+			// n is the key given to PlaySound, or a channel name set in Awake, such as "audiox2".
+			// Every channel that matches is stopped. t is the fade time in seconds, and 0 stops
+			// at once.
 			for (int i = 0; i < FxCountMax; i ++) {
-				if (audiox [i].name == n) {
-					audiox [i].Stop ();
+				if (audiox [i].IsKey (n)) {
+					audiox [i].StopFade (t);
 				}
 			}
 		}
@@ -536,6 +546,8 @@
 			}
 			
 			ad.Play (fn, dl, false, false, md);
+			// Set after Play, as in PlaySound.
+			ad.key = n;
 		}
 		
 		// サウンド再生
@@ -555,6 +567,8 @@
 			}
 			
 			ad.Play (cp, dl, false, false, md);
+			// Set after Play, as in PlaySound.
+			ad.key = n;
 		}
 		
 		// サウンド再生
@@ -592,9 +606,17 @@
 		// サウンド停止
 		public void StopSystem (string n)
 		{
+			StopSystem (n, 0f);
+		}
+		
+		// サウンド停止（キー指定、フェードアウト付き）
+		public void StopSystem (string n, float t)
+		{
+			// Same matching as StopSound, over the system pool. n is the key given to PlaySystem,
+			// or a channel name such as "audios1".
 			for (int i = 0; i < SystemCountMax; i ++) {
-				if (audios [i].name == n) {
-					audios [i].Stop ();
+				if (audios [i].IsKey (n)) {
+					audios [i].StopFade (t);
 				}
 			}
 		}
@@ -644,6 +666,11 @@
 			/// against it.
 			/// </summary>
 			public string file = string.Empty;
+			/// <summary>
+			/// Key the caller gave to the sound now on this channel, or empty once stopped. Unlike
+			/// name, it belongs to the sound and not to the channel.
+			/// </summary>
+			public string key = string.Empty;
 			public AudioSource Source;
 			public float masterVolume = 1f;
 			public bool next = false;
@@ -840,6 +867,9 @@
 			// 停止
 			public void Stop ()
 			{
+				// A stopped channel no longer answers to the key of its last sound.
+				key = string.Empty;
+				
 				// Tween中止
 				Source.DOKill (false);
 				
@@ -864,11 +894,43 @@
 				}
 			}
 			
+			// キー判定
+			public bool IsKey (string n)
+			{
+				if (name == n) {
+					return true;
+				}
+				
+				// Many sounds are started with an empty key, so an empty n must not match them.
+				return !string.IsNullOrEmpty (n) && key == n;
+			}
+			
+			// 停止（フェードアウト付き）
+			/// <summary>
+			/// Fades the source to 0 over t seconds and then calls Stop, which puts the volume back
+			/// to 1. Stops at once when t is 0 or less, or when nothing is playing.
+			/// </summary>
+			public void StopFade (float t)
+			{
+				if (t <= 0f || !Source.isPlaying) {
+					Stop ();
+					return;
+				}
+				
+				// A fade already running is left to finish, so repeated calls don't stack tweens.
+				// If the channel is stopped or reused first, Stop kills the tween and the new
+				// sound isn't affected.
+				if (!DOTween.IsTweening (Source)) {
+					Source.DOFade (0f, t).SetEase (Ease.OutCirc).OnComplete (Stop);
+				}
+			}
+			
 			// リセット
 			public void Reset ()
 			{
 				// Unlike Stop, this also clears name and leaves the source untouched.
 				name = string.Empty;
+				key = string.Empty;
 				file = string.Empty;
 				Volume = 1;
 				next = false;
